The parent cost center dialog does not always give its caller a clear answer. It queries the cost centers while it is still being constructed, so a failing query escapes the form's own error handling and the caller never gets a dialog at all. Also, if the user empties the selection and presses Próximo, the dialog returns OK with a null CentroCustoPai. A load failure should go through the usual error treatment and end the dialog as cancelled, and an empty selection should count as "Nenhum". Callers can then trust an OK result.

The header comment states a simple contract: read CentroCustoPai only after an OK result. I want that to be enough for a caller, and today it is not, for two reasons. The constructor does the database work, and proximo_Click sets OK whatever the cast produced. Both leave the caller with something the contract does not describe, so I treat them as one problem: every way out of this dialog should be either OK with a cost center or Cancel.

The first weakness is the constructor. Right after InitializeComponent it runs Principal.Sessao.QueryOver and List with no try around them. Meanwhile frmCentroCustoPai_Load has the complete try, catch and Funcoes.TratarException arrangement wrapped around an empty body. The protection exists, but the only work that is likely to fail happens before it. One caller creates the form as the resource of a using statement. When the constructor throws, that variable is never assigned, so the using has nothing to dispose and the components already built by InitializeComponent are left behind.

I therefore move the query, the placeholder and the binding into a private method, CarregarCentrosCusto, and call it from the Load handler's try. I considered wrapping the constructor body in its own try instead, but a constructor has no sender or event arguments to pass to TratarException, and no dialog is running yet that could end with a result. Load has both, and it runs before the user can touch the window, so the list is still ready and "Nenhum" still preselected when the dialog appears.

Moving the work is not sufficient alone. The Load handler rethrows after TratarException, and an exception in a Windows Forms event may be routed to the application's thread exception handling instead of coming out of ShowDialog. In that case the dialog would carry on and present an empty lookup. So the catch sets DialogResult to Cancel first, before TratarException runs, which makes the modal dialog close whichever route the exception takes. I keep the throw, because that is how the form treats errors elsewhere.

The second weakness is in proximo_Click. GetSelectedDataRow returns null when the edit value matches no row, the cast passes that null on, and the next line sets OK regardless. A lookup editor normally lets the user clear its value from the keyboard, so this is probably reachable. Whether the designer settings forbid it still has to be checked, but the handler should not depend on that. The same caller assigns CentroCustoPai straight to _registroCopia, so a null there travels on into that form.

For the empty case I could refuse to close and ask for a choice, but the form already has an entry for a user who wants no parent, and emptying the field says the same thing. Falling back to the placeholder needs no new message and gives callers an object they already have to deal with. It does mean the placeholder must outlive the loading method, so the local cctemp becomes the field _semPai. The fallback uses the very instance that sits at index 0, so choosing "Nenhum" and clearing the field cannot be told apart.

Take a database with two cost centers, Vendas and Compras. The bound list holds three entries with "Nenhum" first, before and after. If the user clears the lookup and presses Próximo, the present lines leave CentroCustoPai null with DialogResult.OK; the new lines leave it as the object whose Descricao is "Nenhum", also with OK. Picking Vendas gives the Vendas object either way. If List throws, the present constructor lets the exception out of the new expression, while the new code lets construction finish, passes the exception to TratarException and ends the dialog with Cancel.

There are consequences to accept. A caller that catches exceptions around the construction no longer gets the query failure at that point; it meets it when it shows the dialog, as Cancel or as the rethrown exception. Showing the same instance twice would also reload the list and select "Nenhum" again, since Load is raised for each modal showing. The using pattern creates a fresh form each time, so that should not matter. The change relies on the Load event being wired to its handler in the designer part, which is probably so given the handler's name, but I will confirm it.

A test should pin down four outcomes: an untouched dialog confirmed with Próximo returns the "Nenhum" object, a chosen record comes back as that same record, a cleared lookup returns the placeholder and never null, and a failing query lets the form be constructed but makes the dialog close with Cancel. The last one needs a session that throws, and because the session is reached through the static Principal.Sessao, a manual check with the database unavailable may be the practical way to cover it.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing a parent cost center from every CentroCusto the shared
  * Principal.Sessao query returns, with an extra "Nenhum" entry listed first and preselected.
  * Próximo copies the chosen row into the public CentroCustoPai field and closes with OK. Cancelar
- * closes with Cancel, so callers should read CentroCustoPai only after an OK result.
+ * closes with Cancel, and so does a failure to load the list, so callers should read
+ * CentroCustoPai only after an OK result. OK always carries a CentroCusto: an empty
+ * selection counts as "Nenhum".
  */
 using Gestor;
 using Gestor.Modelos;
@@ -18,31 +20,44 @@
     public partial class frmCentroCustoPai : DevExpress.XtraEditors.XtraForm
     {
         public CentroCusto CentroCustoPai;
+
+        // The "Nenhum" entry of the list; it stands for "no parent chosen".
+        private CentroCusto _semPai;
+
         public frmCentroCustoPai()
         {
             InitializeComponent();
+        }
 
+        // Runs from the Load handler, not the constructor, so that a failing query is treated
+        // there and the dialog can still end with a result.
+        private void CarregarCentrosCusto()
+        {
             //carregando o centro pai
             var qCentroCustos = Principal.Sessao.QueryOver<CentroCusto>();
             var lstCentroCsutoPai = qCentroCustos.List();
 
             //criando um centro custe vazio caso o usuário nao queira selecionar pai
-            CentroCusto cctemp = new CentroCusto();
-            cctemp.Descricao = "Nenhum";
+            _semPai = new CentroCusto();
+            _semPai.Descricao = "Nenhum";
             // Index 0 places the placeholder at the top of the list, ahead of the loaded records.
-            lstCentroCsutoPai.Insert(0, cctemp);
+            lstCentroCsutoPai.Insert(0, _semPai);
             bsCentroCustoPai.DataSource = lstCentroCsutoPai;
 
-            cCentroCustoPai.EditValue = cctemp;
+            cCentroCustoPai.EditValue = _semPai;
         }
 
         private void frmCentroCustoPai_Load(object sender, EventArgs e)
         {
             try
             {
+                CarregarCentrosCusto();
             }
             catch(Exception ex) 
             {
+                // Without the list there is nothing to choose from. Setting the result first
+                // closes the dialog even if the exception never leaves ShowDialog.
+                DialogResult = DialogResult.Cancel;
                 Funcoes.TratarException(ex, this, sender, e);
                 throw;
             }
@@ -52,9 +67,9 @@
         {
             try
             {
-                // Picking "Nenhum" yields the new unsaved placeholder object, not null; the
-                // as-cast gives null only when the selected row is not a CentroCusto.
-                CentroCustoPai = cCentroCustoPai.GetSelectedDataRow() as CentroCusto;
+                // Picking "Nenhum" yields the new unsaved placeholder object, not null; a cleared
+                // selection has no row behind it and yields that same placeholder.
+                CentroCustoPai = (cCentroCustoPai.GetSelectedDataRow() as CentroCusto) ?? _semPai;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
